A config grid theme can be built by passing its colours to the constructor, but the header line colour is not among them. A theme built that way always starts with the built-in grey header line, whatever header colours it was given, and the caller has to remember to set that one field separately. Let callers supply the header line colour at construction too, as a further colour after the existing eleven. Construction with eleven colours must keep working exactly as now, including the grey line, and the comments should describe both ways.

The theme class is a holder of public colour fields with built-in defaults, and its constructor that takes colours accepts eleven of them. The comment on HeaderLineColor states the gap outright: that constructor does not set the field, so it stays at Color.FromArgb(160, 160, 160). The header back and fore colours sit right beside it and can be passed, so a caller who describes a complete header ends up with two of its three colours and a leftover grey.

The need is easiest to see with a dark theme. Suppose a caller passes FromArgb(45, 45, 48) as the header back colour and white as the header fore colour, along with the other nine. Under the present code the new object has those two values, but HeaderLineColor is still (160, 160, 160), a light line against a nearly black header. Nothing signals this: the call compiles, and the value only shows when something paints with it. The field is writable, so the caller can assign it afterwards, but that is an extra step known only to someone who has read the comment on the field.

The line colour does matter to consumers. The configurable popup form copies ConfigGridTheme.Default.HeaderLineColor into its grid's ColumnHeaderBorderColor, next to the header back and fore colours. That form reads the shared default, so it gets the same grey as today and needs no change. Whether any other code builds a theme from its own colours still has to be checked, but such code would probably use the line colour in the same way.

I want a second constructor with twelve colours rather than a longer version of the existing one. Adding a required parameter would break every caller that passes eleven. An optional parameter does not fit well either: Color is a struct, and the grey comes from a FromArgb call, which is not a compile-time constant, so the default would have to be an empty colour that I then translate back to grey. That would also make a deliberately empty colour impossible to pass, and it would change the signature that already built assemblies bind to. A separate overload avoids all of this, and since the two differ in argument count there is no ambiguity between them.

The new constructor hands its first eleven arguments to the existing one and then assigns HeaderLineColor. That keeps a single place where the eleven colours are stored. The field initialisers run once, as part of the constructor being chained to, so the grey is in place first and the supplied colour replaces it in the body. With the dark theme above and FromArgb(63, 63, 70) as the twelfth argument, HeaderLineColor comes out as (63, 63, 70), while the same first eleven arguments on their own still leave it at (160, 160, 160).

The position of the extra argument deserves some thought. Placing it beside the other header colours would read more naturally, but every parameter has the same type, so a caller moving from eleven to twelve could shift the later colours by one without any compiler complaint. Putting it last means the first eleven positions mean the same thing in both constructors, and moving over is just a matter of appending one value. The parameter is called headerlinecolor, in the same lower-case style as the others, which also separates it from linecolor directly before it.

I do no checking of the supplied colour. An empty colour is stored as given, and what it means is left to whoever reads the field. Three comments need to follow the change: the one at the top of the file, which speaks of eleven colours and "the other constructor", the one on HeaderLineColor, and the one on the existing constructor, which should point to the longer form for anyone who needs the line colour.

A test should build a theme with twelve distinct colours and check each field against its argument, because a swapped pair in the forwarded list would compile without a warning. Particular care belongs to the row colours, which come before the header colours, and to LineColor and HeaderLineColor, which take the last two arguments. A second case should build a theme with eleven colours and confirm that HeaderLineColor is still FromArgb(160, 160, 160).

@@ -1,8 +1,8 @@
 /*
  * Holds the colour set for a config grid as public, writable fields with built-in defaults.
- * Callers can take the defaults with the parameterless constructor, pass eleven colours to the
- * other constructor, or change fields afterwards. A lazily created shared instance is available
- * through Default.
+ * Callers can take the defaults with the parameterless constructor, pass eleven colours, pass
+ * twelve colours to include the header line colour, or change fields afterwards. A lazily
+ * created shared instance is available through Default.
  */
 namespace DALLEDEX.T4Grid.Controls.Themes
 {
@@ -14,7 +14,8 @@
     public System.Drawing.Color HeaderBackColor = System.Drawing.SystemColors.Control;
     public System.Drawing.Color HeaderForeColor = System.Drawing.Color.Black;
     /// <summary>
-    /// The eleven-argument constructor does not set this field, so it keeps this grey.
+    /// The eleven-argument constructor does not set this field, so it keeps this grey. The
+    /// twelve-argument constructor sets it from its last argument.
     /// </summary>
     public System.Drawing.Color HeaderLineColor = System.Drawing.Color.FromArgb(160, 160, 160);
 
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Arguments come in this order, which differs from the field declarations: row back, row
-    /// selected back and row fore come before the header colours.
+    /// selected back and row fore come before the header colours. The header line colour keeps
+    /// its default here; use the twelve-argument constructor to supply it.
     /// </summary>
     public ConfigGridTheme(
       System.Drawing.Color backcolor,
@@ -66,6 +68,39 @@
       this.LineColor = linecolor;
     }
 
+    /// <summary>
+    /// Takes the same eleven colours in the same order as the constructor above, followed by the
+    /// header line colour. It comes last so that the other positions match in both constructors.
+    /// </summary>
+    public ConfigGridTheme(
+      System.Drawing.Color backcolor,
+      System.Drawing.Color forecolor,
+      System.Drawing.Color rowbackcolor,
+      System.Drawing.Color rowselectedbackcolor,
+      System.Drawing.Color rowforecolor,
+      System.Drawing.Color headerbackcolor,
+      System.Drawing.Color headerforecolor,
+      System.Drawing.Color groupheaderbackcolor,
+      System.Drawing.Color groupheaderforecolor,
+      System.Drawing.Color appworkspace,
+      System.Drawing.Color linecolor,
+      System.Drawing.Color headerlinecolor)
+      : this(
+        backcolor,
+        forecolor,
+        rowbackcolor,
+        rowselectedbackcolor,
+        rowforecolor,
+        headerbackcolor,
+        headerforecolor,
+        groupheaderbackcolor,
+        groupheaderforecolor,
+        appworkspace,
+        linecolor)
+    {
+      this.HeaderLineColor = headerlinecolor;
+    }
+
     #region Default
 
     /// <summary>
